Search results can end up belonging to the wrong query. Each search fires its own request, and whichever response arrives last fills the results list. If the user types "ba" and then "bar", a slow answer for "ba" can replace the correct results for "bar". A response can also arrive after the page has cleared the list and fill it again. Only the most recent query should ever reach the results. Starting a new search should abandon the one still in flight, and the page should be able to drop a pending search outright.

Today SearchCommand awaits Search and then hands whatever list comes back to SearchResults.ReplaceRange. Nothing ties that list to the query the user currently sees. Each call to Search builds its own HttpClient, sends its own GET and maps its own response, all independently. When two calls overlap, the order in which they finish decides what ends up in SearchResults, not the order in which they started.

The page awaits SearchCommand with the search bar's text and works directly with SearchResults, clearing it and checking whether its Count is 0. So the view model is probably driven from the search bar, possibly on every text change, and overlapping calls are the normal case rather than a rare one. Take a concrete run. The user types "ba" and then "bar". The request for "ba" takes longer than the one for "bar". The "bar" list is applied first, then the "ba" list replaces it, and the screen shows results for a query that is no longer in the box. The same thing happens in a subtler way when the page clears the collection while a request is still pending: the late response fills it back up.

The cause is that Search has no notion of being superseded, and SearchCommand has no way to know that its result is stale. I want one rule. Only the latest search may write to SearchResults, and starting a new one actively abandons the old one instead of letting it run to completion and then throwing its work away.

One option is a plain integer generation counter. SearchCommand would bump it, remember the value, and after the await compare it with the current one before calling ReplaceRange. That fixes the wrong-results symptom, but every stale request still downloads its whole body and maps every entry through the dynamic assignments. That wasted work is exactly what piles up when the user types quickly. A CancellationTokenSource gives the same "is this still the latest?" check through IsCancellationRequested, and it also lets GetAsync stop early. So I keep one field, searchCancellation, that holds the source for the search in flight.

SearchCommand creates a new source and swaps it into the field with Interlocked.Exchange, then cancels whatever was there before. After the await, it applies the list only when the result is not null and its own source has not been cancelled. In a finally block it clears the field with CompareExchange, but only if the field still points at its own source, and then disposes that source. The conditional clear matters. A finished search that has already been superseded must not wipe out the field that now belongs to the newer search. Disposing in the finally keeps the sources from leaking. Because one search may try to cancel a source that has just been disposed by its owner's finally, all cancelling goes through a small helper, CancelQuietly, that ignores ObjectDisposedException. A disposed source has finished, so there is nothing left to cancel.

The page also needs a way to give up on a pending search without starting a new one, for example when it clears the list. For that I add a public CancelSearch method. It takes the source out of the field and cancels it, which closes the window where a late response refills a cleared collection. Existing callers do not have to use it. SearchCommand keeps its signature and still returns a Task that the page awaits, so every current call compiles and behaves the same for a single, non-overlapping search.

Inside Search, the token is passed as a new parameter and goes into client.GetAsync(url, cancellationToken). The body is currently read by blocking on ReadAsStringAsync().Result. That blocking read cannot be abandoned, and it also ties up the calling thread. I change it to await ReadAsStringAsync() and then call ThrowIfCancellationRequested before parsing, so a search cancelled while the body was downloading skips the JSON work entirely. The per-item loop also checks the token at the top of each iteration. That check sits outside the inner try/catch around the six partner and id assignments, so the swallow-everything catch there cannot eat the cancellation.

Cancellation has to be told apart from real failures. HttpClient reports its own timeout as a TaskCanceledException, which is an OperationCanceledException too. If I caught every OperationCanceledException as "superseded", a genuine timeout would stop being logged. So the new catch is filtered with when (cancellationToken.IsCancellationRequested). Only cancellations that this view model asked for take that path, and a timeout still falls through to the existing catch (Exception ex), which logs it through RLog and returns the partial list as before.

For the cancelled case, Search returns null. That changes the documented contract, which currently promises that Search never returns null. I think null is the right signal here. SearchCommand already guards with res != null, and an empty list would be ambiguous, because applying it would wrongly clear the screen for the newer query. The file header and the summary on SearchCommand both have to be rewritten to say that null now means "superseded or cancelled" and that such a search leaves SearchResults untouched. Every other path still returns the list it built, whether empty, partial or full, so the failure behaviour callers rely on stays the same.

Back to the example. Under the present lines, "ba" then "bar" with the slower "ba" response ends with SearchResults holding the "ba" entries. Under the new lines, starting "bar" cancels the "ba" source. The "ba" GetAsync throws, or the check after the body read fires, or the loop check fires. The filtered catch returns null and the first SearchCommand skips ReplaceRange. Only the "bar" list is applied. A single search for "old town" with nothing overlapping behaves exactly as today: the URL carries "old%20town", a 200 with status 1 is mapped, and the first item has isLineVisible false.

There are edge cases to go through. If a search is superseded after its response has been fully mapped but before SearchCommand resumes, Search returns the list normally, and the IsCancellationRequested check in SearchCommand still discards it. If CancelSearch is called when nothing is pending, the field is null and CancelQuietly simply returns. If two searches complete in order, each one clears the field only if it still owns it, and the last one leaves it null. The isLineVisible numbering is unaffected, because count still starts at 0 for every search.

A test should pin down three things. First, when two SearchCommand calls overlap and the first completes last, SearchResults ends up with the second query's results. Second, CancelSearch called while a request is pending leaves SearchResults unchanged once that request finishes. Third, an HttpClient timeout is still logged and still produces the partial list rather than being treated as a silent cancellation. A single-search test should confirm that mapping, including the null promote falling back to false, is unchanged.

The only import needed is System.Threading, for CancellationTokenSource, CancellationToken and Interlocked.

@@ -2,12 +2,16 @@
  * Fetches search results for a query string from the server's city search endpoint and exposes
  * them as a collection for binding. SearchCommand awaits the private Search method, which builds
  * the query URL, sends a GET request, reads the JSON body dynamically and maps each entry into a
- * SearchModel. SearchCommand then passes the resulting list to ReplaceRange. Search never returns
- * null: on a failed request or an exception it returns whatever list it had built, which may be
- * empty or partial.
+ * SearchModel. SearchCommand then passes the resulting list to ReplaceRange.
+ *
+ * Only the most recent search may write to SearchResults. Starting a new SearchCommand cancels the
+ * one still in flight, and CancelSearch cancels a pending search without starting another. Search
+ * returns null only when it was cancelled that way; on a failed request or any other exception it
+ * returns whatever list it had built, which may be empty or partial.
  */
 using CalnoRo.Helpers;
 using CalnoRo.Models;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Net.Http;
 using System;
@@ -19,6 +23,11 @@
     public class SearchViewModel
     {
         public ObservableRangeCollection<SearchModel> SearchResults { get; set; }
+
+        // Cancellation source of the search currently in flight, or null when none is pending.
+        // A newer search swaps its own source in and cancels the previous one.
+        CancellationTokenSource searchCancellation;
+
         public SearchViewModel()
         {
             if (SearchResults == null)
@@ -30,19 +39,60 @@
         }
 
         /// <summary>
-        /// Awaits the fetch, then hands the list to ReplaceRange. A search that finds nothing or
-        /// fails still passes an empty or partial list.
+        /// Cancels any search still in flight, awaits the fetch, then hands the list to
+        /// ReplaceRange. A search that finds nothing or fails still passes an empty or partial
+        /// list. A search that is superseded or cancelled before it finishes leaves SearchResults
+        /// untouched.
         /// </summary>
         public async Task SearchCommand(string searchStr)
         {
-            var res = await Search(searchStr);
-            if (res != null)
-            {
-                this.SearchResults.ReplaceRange(res);
-            }
-        }
-
-        async Task<List<SearchModel>> Search(string searchStr)
+            var current = new CancellationTokenSource();
+            var previous = Interlocked.Exchange(ref searchCancellation, current);
+            CancelQuietly(previous);
+
+            try
+            {
+                var res = await Search(searchStr, current.Token);
+                if (res != null && !current.IsCancellationRequested)
+                {
+                    this.SearchResults.ReplaceRange(res);
+                }
+            }
+            finally
+            {
+                // Only clear the field if no newer search has replaced it in the meantime.
+                Interlocked.CompareExchange(ref searchCancellation, null, current);
+                current.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Abandons the pending search, if any, so that its response never reaches SearchResults.
+        /// </summary>
+        public void CancelSearch()
+        {
+            var pending = Interlocked.Exchange(ref searchCancellation, null);
+            CancelQuietly(pending);
+        }
+
+        static void CancelQuietly(CancellationTokenSource source)
+        {
+            if (source == null)
+            {
+                return;
+            }
+
+            try
+            {
+                source.Cancel();
+            }
+            catch (ObjectDisposedException)
+            {
+                // The owning search has already finished and disposed its source.
+            }
+        }
+
+        async Task<List<SearchModel>> Search(string searchStr, CancellationToken cancellationToken)
         {
             List<SearchModel> allSearchResults = new List<SearchModel>();
 
@@ -55,16 +105,19 @@
                     // A null query is sent as an empty value, and the text is percent-encoded, so
                     // "old town" becomes "old%20town" in the query string.
                     string url = AppConstants.ServerUrl + "/admin/api/city/get_search_results/?search=" + Uri.EscapeDataString(searchStr ?? string.Empty);
-                    var result = await client.GetAsync(url);
+                    var result = await client.GetAsync(url, cancellationToken);
                     if (result.IsSuccessStatusCode)
                     {
                         // IsSuccessStatusCode accepts any 2xx code, but only 200 is parsed. A 204,
                         // for example, leaves the list empty.
                         if (result.StatusCode == System.Net.HttpStatusCode.OK)
                         {
-                            // The body is read by blocking on Result and parsed without a schema,
-                            // so the fields below are taken by name from each JSON entry.
-                            dynamic responseJson = JsonConvert.DeserializeObject(result.Content.ReadAsStringAsync().Result);
+                            // The body is parsed without a schema, so the fields below are taken
+                            // by name from each JSON entry. A search cancelled while the body was
+                            // being read skips the parsing.
+                            string body = await result.Content.ReadAsStringAsync();
+                            cancellationToken.ThrowIfCancellationRequested();
+                            dynamic responseJson = JsonConvert.DeserializeObject(body);
                             // Entries are mapped only when the response's status field equals 1;
                             // any other value returns an empty list.
                             if (responseJson.status == 1)
@@ -72,6 +125,9 @@
                                 int count = 0;
                                 foreach (var item in responseJson.results)
                                 {
+                                    // Stop mapping as soon as a newer search takes over.
+                                    cancellationToken.ThrowIfCancellationRequested();
+
                                     var searchModel = new SearchModel();
 
                                     // The counter only separates the first item from the rest. The
@@ -153,6 +209,13 @@
 
                     }
                 }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // Superseded or cancelled by the caller: nothing is logged and null tells
+                    // SearchCommand not to touch SearchResults. A request timeout does not match
+                    // this filter and is handled below like any other failure.
+                    return null;
+                }
                 catch (Exception ex)
                 {
                     // An exception anywhere in the request or the mapping ends the loop. Only the
